The shared desktop utils field in EditorUtilities is declared in one place and filled in another, by a static constructor that does nothing else. A reader has to join two members and two comments to learn one fact. Please make that setup simpler. Every wrapper must still find the instance ready, and the public field must stay assignable. The exact moment of creation may shift, provided it still precedes first use.

Today m_ipDesktopUtils is declared as a public static field with no value, and a static constructor follows whose only statement assigns new PLTSDesktopUtilsClass( ) to it. The constructor has no condition, no error handling and no second job. It needs its own summary to explain that it runs before the first wrapper call, while the field's summary covers sharing and reassignment. So one fact, where the shared instance comes from, is spread over two members, and the header comment repeats it by naming the static constructor.

I put the creation on the field declaration and drop the constructor. The language already guarantees that a static field initializer runs before the field is first read or written, so the constructor adds nothing the wrappers need. I considered creating the object on demand behind a property, but the field is public and its summary says that assigning it redirects every call, so turning it into a property would risk breaking code compiled against it or passing it by reference. Making it readonly would break that assignment outright. Name, type and access therefore stay as they are.

The one real difference is timing. With an explicit static constructor, initialization is triggered exactly when a static member is first used or an EditorUtilities object is first constructed. Without one, the runtime has more freedom: it may initialize somewhat earlier, or wait until the field itself is touched, and constructing an object need not trigger it at all. Code that only relies on the field being set when it is accessed gets that in both forms. If creating the COM object fails, the failure surfaces as a TypeInitializationException either way, since both forms run inside type initialization, though possibly at a slightly different point.

Take a first call such as Editor_GetLayerFromName( ipEditor, "Roads", false ). Under the present lines the static constructor runs, the field gets a PLTSDesktopUtilsClass, and the method then starts. Under the new lines the initializer supplies the same kind of object no later than the method's access to the field, so the forwarding described in the header meets a non-null instance. Now take a caller that assigns its own IPLTSDesktopUtils to the field before calling anything. Today the default object is created first and then replaced. With the initializer the default is also created before the store, so the caller's object is what remains and is not overwritten later.

The comments have to follow. The header can no longer mention a static constructor, so it names the field and its initializer instead, and the guarantee that the constructor's summary carried moves to the field's summary, worded for the looser timing. A test should pin down two things: reading the field as the very first access yields a non-null value, and an implementation assigned as the very first access is still there afterwards and receives the next wrapper call. Each needs a fresh process or application domain, because type initialization happens only once, and both also need the COM class to be registered on the machine.

@@ -1,9 +1,9 @@
 /*
  * Offers editor helpers as static methods that forward each call, with its arguments unchanged, to
- * one IPLTSDesktopUtils instance created in the static constructor. Layer and feature class
- * lookups, subtype and edit-state queries and feature deletion all return exactly what that
- * instance returns. Their handling of missing names or failed edits therefore belongs to that
- * instance.
+ * the IPLTSDesktopUtils instance held in m_ipDesktopUtils, which the field's own initializer
+ * creates. Layer and feature class lookups, subtype and edit-state queries and feature deletion all
+ * return exactly what that instance returns. Their handling of missing names or failed edits
+ * therefore belongs to that instance.
  */
 using ESRI.Production.Engine;
 
@@ -22,18 +22,11 @@
     public class EditorUtilities
     {
         /// <summary>
-        /// Public and shared by all wrappers, so assigning it redirects every call.
+        /// Public and shared by all wrappers, so assigning it redirects every call. The initializer
+        /// runs once, no later than the first access to the field, so the field is set before any
+        /// wrapper reads it.
         /// </summary>
-        public static IPLTSDesktopUtils m_ipDesktopUtils;
-		
-        /// <summary>
-        /// Runs once before any static member is used, so the field is set before the first wrapper
-        /// call.
-        /// </summary>
-        static EditorUtilities() 
-        {
-            m_ipDesktopUtils = new PLTSDesktopUtilsClass( );
-        }
+        public static IPLTSDesktopUtils m_ipDesktopUtils = new PLTSDesktopUtilsClass( );
 		
         public static ILayer Editor_GetLayerFromName( IEditor ipEditor, string sLayerName, bool bCaseSensitive )
         {
